A category in HorizontalCategorySelector can only be picked with the mouse. When the control has keyboard focus, nothing shows it, and the arrow keys do not change the category, so the settings pages that use it cannot be worked from the keyboard.

While the control has focus, Left and Right should select the neighbouring category as seen on screen, and Home and End the first and last. Disabled categories are skipped, and selection stops at the ends without wrapping. The selected icon should show a focus cue whenever Windows shows such cues. Mouse behaviour and selection from code should stay as they are.

The selector works through mouse handlers such as pb_Click, attached to picture boxes. A PictureBox is not selectable in Windows Forms, so an icon can never receive keyboard focus itself. The control that can receive it is the surrounding UserControl, and today it does nothing with the keys it gets. It also paints nothing that tells the user where the focus is.

The arrow keys have a further problem. Windows Forms treats them as dialog keys by default, so a container uses Left and Right to move focus to another control, and OnKeyDown never sees them. The control therefore has to claim these keys through IsInputKey before any key handling can work. Home and End normally arrive without that, but I claim all four keys in one place, so that IsInputKey and OnKeyDown agree on which keys belong to the selector.

I considered making every icon a focusable button with its own tab stop. That would replace the DPIAwarePictureBox objects and force the user to tab through every category to reach the next control on the page. A row where exactly one item is selected behaves more like a tab strip: one tab stop, with the arrow keys moving inside it. Keeping the focus on the UserControl gives that model and leaves the picture boxes untouched.

The obvious way to find a neighbour is to add or subtract one from selectedItemIndex, but that is wrong here. AddCategory appends every item to the items list and then calls movePictureAfter, which can place the picture somewhere else in the row. The list order is thus the order of the AddCategory calls, while the user sees the order of the pictures. Navigation has to follow the pictures, so findEnabledIX compares PictureBox.Left and ignores the list position.

Take three categories a, b and c, added in that order, with c inserted after a. Suppose their pictures end up at Left 4 for a, 96 for b and 50 for c. With a selected, pressing Right under the present code leaves a selected and may move the focus away. Under the new code, findEnabledIX(4, true) sees b at 96 and c at 50, keeps the smaller value and returns index 2, which is c. Adding one to the index would have picked b and jumped over the icon in the middle.

Sorting the items list by position would also solve this, but selectedItemIndex points into that list and would have to be corrected on every insertion. A short scan for each key press is simpler, and a row of icons is small enough that its cost does not matter. The scan also skips disabled items directly, so a disabled category between two enabled ones does not block the way.

If c is disabled in the same example, Right from a ignores the picture at 50 and returns b at 96. If b is disabled as well, the result is -1 and the selection stays on a. I do not wrap at the ends, because a held arrow key would then cycle through the categories endlessly and make the hosting page follow each one.

Selection can also be empty, because selectedItemIndex may be -1. Indexing the list with that value would throw, so getNavigationTargetIX replaces the missing start position with an extreme one. Right starts from int.MinValue and finds the leftmost enabled category, and Left starts from int.MaxValue and finds the rightmost. Home and End always use those two extremes, so they need no search of their own.

The keyboard goes through selectItem, the method that already sets selectedItemIndex, swaps in the active image, updates the labels and raises CategorySelected. The settings controls subscribe to that event, so they follow the keyboard without any change on their side. OnKeyDown calls selectItem only when the target differs from the current selection. Pressing End on the last category therefore raises no second event, and the page has no reason to load the same category again.

Only the unmodified keys count. The check compares the complete key data, so Ctrl+Left or Shift+End keeps whatever meaning it has now, and Up and Down remain ordinary dialog keys. OnKeyDown calls the base method first, so a KeyDown subscriber can mark the key as handled and suppress the navigation. A navigation key at the end of the row is still marked as handled, since it belongs to the selector even when there is nowhere to go.

For the focus cue, the natural place seems to be the picture box itself, through its Paint event. However, CustomImageHandling suggests that DPIAwarePictureBox does its own painting, and it would have to be checked whether it still raises Paint. Drawing on the UserControl avoids that dependency. OnPaint takes the selected picture's Bounds, enlarges them by focusMargin, which is 2 pixels, and draws the rectangle in the free space around the icon. For a picture at Left 4 and Top 4 with a size of 30 by 30, the rectangle starts at 2, 2 and measures 34 by 34.

The cue appears only when Focused and ShowFocusCues are both true. This respects the Windows setting that hides focus rectangles until the keyboard is used. Gaining or losing focus and a change of the cue state each invalidate the control. When nothing is selected there is no icon to frame, so no rectangle is drawn, but the keys still work and the first press creates a selection.

The rectangle lies outside the picture box, so it does not move along with it. That is why selectItem has to invalidate the control, and why AddCategory and RemoveCategory must do so as well: both can shift the selected picture or take it away, and the old frame could otherwise remain on screen. I leave mouse clicks as they are and do not make them take the focus, because that could trigger validation on the control that currently holds it.

A test should add categories with and without insertAfter and check that Right visits them in the order of their pictures. It should also disable a middle category, press Left and Right at both ends, and remove the selected category before pressing each arrow. For every case it should count the CategorySelected events, expecting one per actual change and none at an end. The focus frame is best checked by hand at 96 DPI and at a higher setting, including after a category is removed while the control has focus.

@@ -40,6 +40,11 @@
         /// </summary>
         private static int imgSize = 30;
         private static int imgSpacing = 16;
+        /// <summary>
+        /// Distance in pixels between the selected icon and the focus rectangle around it. Must stay
+        /// below 4, which is the free space above the icons and to the left of the first one.
+        /// </summary>
+        private static int focusMargin = 2;
         /// <summary>
         /// Top of the label panel at 96 DPI; raised for higher DPI in the constructor and in
         /// AddCategory.
@@ -226,6 +231,8 @@
             items.Add(item);
 
             movePictureAfter(item, insertAfter, dpiX);
+            // The selected icon may have been shifted, so the focus rectangle must follow it.
+            Invalidate();
 
             // The first category added becomes selected, which fills the labels and raises
             // CategorySelected.
@@ -277,6 +284,8 @@
                     // Removing from the list inside the foreach is allowed only because the method
                     // returns at once.
                     items.Remove(it);
+                    // The selected icon may have been shifted or removed; redraw the focus rectangle.
+                    Invalidate();
                     return;
                 }
         }
@@ -351,6 +360,8 @@
             items[ix].PictureBox.Image = items[ix].ImageActive;
 
             updateLabelTexts(items[ix].Name, items[ix].Description, true);
+            // The focus rectangle is drawn around the selected icon.
+            Invalidate();
 
             if (CategorySelected != null)
                 CategorySelected(items[ix].Id);
@@ -368,6 +379,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the nearest enabled category to the right or to the left of a horizontal position.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int findEnabledIX(int fromLeft, bool toRight)
+        {
+            // The items are stored in the order of the AddCategory calls, which is not the order on
+            // the screen if insertAfter was used. That is why the picture positions are compared.
+            int ret = -1;
+            for (int i = 0; i != items.Count; ++i)
+            {
+                if (!items[i].Enabled)
+                    continue;
+
+                int left = items[i].PictureBox.Left;
+                bool onRequestedSide = toRight ? left > fromLeft : left < fromLeft;
+                if (!onRequestedSide)
+                    continue;
+
+                if (ret == -1)
+                    ret = i;
+                else
+                {
+                    int nearestLeft = items[ret].PictureBox.Left;
+                    if (toRight ? left < nearestLeft : left > nearestLeft)
+                        ret = i;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Only the plain keys navigate; combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private static bool isNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        private int getNavigationTargetIX(Keys keyData)
+        {
+            // Without a selection, Right starts before the first icon and Left after the last one.
+            bool hasSelection = selectedItemIndex != -1;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return findEnabledIX(hasSelection ? items[selectedItemIndex].PictureBox.Left : int.MaxValue, false);
+                case Keys.Right:
+                    return findEnabledIX(hasSelection ? items[selectedItemIndex].PictureBox.Left : int.MinValue, true);
+                case Keys.Home:
+                    return findEnabledIX(int.MinValue, true);
+                case Keys.End:
+                    return findEnabledIX(int.MaxValue, false);
+                default:
+                    return -1;
+            }
+        }
+
         // EVENT HANDLERS
 
         private void pb_Click(object sender, EventArgs e)
@@ -403,6 +473,27 @@
             {
                 items[ix].PictureBox.Image = items[ix].Image;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            return isNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !isNavigationKey(e.KeyData))
+                return;
+
+            e.Handled = true;
+
+            // At the end of the row the selection stays and CategorySelected is not raised again.
+            int ix = getNavigationTargetIX(e.KeyData);
+            if (ix != -1 && ix != selectedItemIndex)
+                selectItem(ix);
         }
 
         private void showTooltip(PictureBox pbShowAt, string categoryName, string categoryDescription)
@@ -442,6 +533,38 @@
             MaximumSize = new Size(10000, h);
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!Focused || !ShowFocusCues || selectedItemIndex == -1)
+                return;
+
+            // Drawn on this control, in the free space around the picture box.
+            Rectangle focusRect = items[selectedItemIndex].PictureBox.Bounds;
+            focusRect.Inflate(focusMargin, focusMargin);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
